When adding a rating fails, the caller only gets the exception message, and nothing is recorded. Nobody can tell whether the rating was already stored with the user's score left stale, or whether the rated user could not be found. The rating-exists check rethrows in a way that discards the original stack trace. Failures in both should leave a useful diagnostic trail.

AddRatingAsync wraps everything in one try block. It inserts the rating, optionally loads the rated user, aggregates, and writes Score and RatingsCount back. Any exception turns into `new RatingResponse(false, exception.Message)`. The header comment on the lookup admits that a missing user makes `user.Score` throw after the rating is already stored. So a failed response can mean "nothing happened" or "the rating exists but the user totals are stale", and the message alone cannot tell these apart. Take a rating whose UserId matches no user. Today the caller gets only a null-reference message, and nothing records that the insert already went through.

GetUserRatingExists has the opposite weakness. Its catch does `throw exception;`, which resets the stack trace to the catch block. Take a malformed raterId such as "abc". `new ObjectId(raterId)` throws a FormatException. Today it surfaces as if it came from the rethrow line, and nothing records which rater and ratee were involved. The profile screen calls this with `App.CurrentUser.Id.ToString()` and `User.Id.ToString()`, so bad ids would most likely come from there, and that is worth knowing when it happens.

I keep both methods' contracts exactly as they are. AddRatingAsync still returns a failed RatingResponse carrying `exception.Message`, and GetUserRatingExists still lets the same exception object propagate. I only add a trace line in each catch and change `throw exception;` to `throw;`. The caller gets the identical exception, now with its original stack trace. To make the AddRatingAsync trace useful I keep a `ratingStored` flag, declared before the try and set right after InsertOneAsync, and I log `user != null` as well. With the missing-user example the trace reads roughly "rated user X (rating stored: True, user loaded: False)", which points straight at a stored rating with stale totals. If the insert itself throws, it reads "rating stored: False".

For output I use System.Diagnostics.Trace.TraceError from the standard library, fully qualified like the IConfiguration parameter already is, so no import is needed. Debug.WriteLine is compiled out of release builds, where these failures matter most. Trace depends on the TRACE symbol, which is defined by default. The repository probably has no injected logger, since the constructor takes only configuration, the realm app and UsersRepository, and adding one would change the constructor that the test base class calls. I use `rating?.UserId` in the message so that a null rating cannot throw a second exception inside the catch.

Tests should pin down that the observable results do not change. An unknown UserId still yields a failed RatingResponse with the same message. GetUserRatingExists with "abc" still throws a FormatException, and its stack trace should now point into the ObjectId constructor rather than the catch block.

@@ -48,11 +48,16 @@
 
         public async Task<RatingResponse> AddRatingAsync(Rating rating, User user = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Lets the failure trace tell a rejected insert apart from a stored rating whose user
+            // totals were not refreshed.
+            var ratingStored = false;
+
             try
             {
                 // The insert must come before the aggregation so that the new rating counts toward
                 // the average.
                 await ratingsCollection.InsertOneAsync(rating);
+                ratingStored = true;
 
                 // A caller-supplied user skips this lookup; if the lookup finds no one, setting
                 // Score below throws and the catch returns a failure, although the rating is
@@ -93,6 +98,8 @@
             }
             catch (Exception exception)
             {
+                System.Diagnostics.Trace.TraceError(
+                    $"AddRatingAsync failed for rated user {rating?.UserId} (rating stored: {ratingStored}, user loaded: {user != null}): {exception}");
                 return new RatingResponse(false, exception.Message);
             }
         }
@@ -115,7 +122,10 @@
             }
             catch (Exception exception)
             {
-                throw exception;
+                // Record which pair was being checked, then rethrow without resetting the stack trace.
+                System.Diagnostics.Trace.TraceError(
+                    $"GetUserRatingExists failed for rater {raterId} and ratee {rateeId}: {exception}");
+                throw;
             }
         }
     }
